The navigation component starts a move in several near-identical ways. Each public move method repeats the same steps: set the mode, set the speed, ask the agent for a path and mark the request as running. Update() then picks among those methods again with its own switch, and passes a bare `true` to slip past a check meant for outside callers. A change to how a move starts has to be made in several places. Starting a move should be written once, with public signatures and in-game behaviour, including the ignored repeat of a random move, unchanged.

The three public methods that set a destination all do the same thing with small variations. Each assigns `m_mode`, calls `setSpeed(speed)`, asks `m_navigationAgent` for a path with `m_replanInterval`, and sets `m_bNavRequestCompleted` to false if the agent accepts. Only the mode, the saved target and the agent call differ. Nothing in the code says that this sequence is shared, so a reader has to compare the bodies to find out.

Update() adds a second layer to this. When a request has completed or the agent has no active one, it switches on `m_mode` and calls the public method that matches, handing back the target and speed that the component already holds. That method then writes the mode it was selected by, and `MoveToGameObject` and `MoveToPosition` also store the saved target over itself. The loop works, but it goes out through the public entry points only to come back to state it already has.

The flag argument is the most awkward part. `MoveToRandomPosition` takes `isInternal`, which exists so that the component can bypass its own guard against repeated outside calls. The restart branch, the loop and the lost-target branch all pass a literal `true`. At the call site that `true` says nothing, and forgetting it while the mode is already `Mode.random` would make the method return without asking for a path, which is a quiet way to leave an enemy standing.

I want one private method, `BeginMove(Mode mode, float speed)`, that holds the common sequence, and a second, `RequestPath(Mode mode)`, that holds the only real difference, namely which call the agent gets. The public methods then do what is specific to an outside request: apply the guard, or save the target. Update() can call `BeginMove` directly with the current mode, so its switch is no longer needed.

One alternative is to keep the switch in Update() and merely extract the last two statements of each method, the agent call and the flag. That removes little, because the agent call is the part that varies, and the `true` arguments would remain. Another is to pass the agent call in as a delegate. That would work too, but `m_mode` together with the saved target already describes the move completely, so a switch on the mode is plainer than a closure built on every call.

I also consider dropping `isInternal` now that nothing in these branches needs it. The method is public and the parameter is optional, so some other script may pass it, and removing it would break that script for no gain here. BasicEnemy calls `StopNavigation()` on this component, while FallEnemy and TutorialStatePack hold references to it, so it is clearly used from outside. The parameter stays with its present meaning, and the guard becomes a single condition.

The order of operations matters and I keep it. Today the mode is set first, then the speed, then the random destination is chosen where there is one, then the agent is asked, and the completed flag is touched last. `BeginMove` follows the same order. The flag in particular has to be written after the agent returns: if the agent were to report a result during the call, moving that assignment earlier would change which value wins.

The one ordering difference is that the target is now saved before the mode is written, instead of just after it. Those are two plain field assignments with no call between them, so nothing can observe the state in between. It does create a small contract, though: `BeginMove` reads the saved target through `RequestPath`, so a caller has to store it first. I put that in the comment above the method, since it is the easiest thing to get wrong when a new kind of move is introduced.

Take the loop with `m_mode` at `Mode.position`, a saved target of (10, 0, 5) and a last speed of 2. At present the switch calls `MoveToPosition` with that vector and 2, which sets the mode to position again, stores the same vector, sets the speed to 2 and asks the agent for (10, 0, 5). With the new code `BeginMove(Mode.position, 2)` sets the mode, sets the speed to 2, and `RequestPath` asks the agent for the same saved (10, 0, 5) with the same interval. If the agent accepts, the flag becomes false in both.

Now take an outside call `MoveToRandomPosition(3f)` while the mode is already random. Today `isInternal` is false, the inner test matches, and the method returns before touching the speed or the agent. The combined condition `!isInternal && m_mode == Mode.random` is true for the same input and returns at the same point. With the mode at position instead, both versions go on, switch to random, set the speed to 3 and request a freshly chosen cell. With `isInternal` passed as true, neither version returns early.

The lost-target case deserves a look because two requests can happen in one frame. If the mode is `Mode.gameobject`, the saved object is null and the previous request is done, the loop first asks the agent to move to the null object, and the branch after it then starts a random move. That sequence is a little odd, but it is what happens now, and I leave it alone. `BeginMove(m_mode, ...)` does not change the mode, so the check that follows still sees `Mode.gameobject`.

`Mode.stop` needs care too. The present switch has a default that does nothing. If the loop were ever reached while stopped, `BeginMove` would apply the last speed again, while `RequestPath` would return false and leave the completed flag untouched. Update() probably returns well before this point when the mode is stop, and I will confirm that before relying on it. The default in `RequestPath` keeps the important part, that no path is requested for a mode without a destination.

A test should pin the behaviour at the agent boundary rather than the private helpers. With a stand-in agent it can check that each public method leads to the right call with the replan interval, that a refused request leaves the completed flag as it was, and that a second plain `MoveToRandomPosition` while roaming makes no call. It should also check that a completed random move leads to another random request on the next Update(), since that is the path that used to depend on passing `true`.

The gain is mostly for whoever touches this next. How a move starts is stated once, what distinguishes the modes sits in one switch, and the guard for outside callers applies only where outside callers come in. Another mode with a destination would need a case in `RequestPath` and a public method that saves its target, and the loop in Update() would repeat it without being touched.

@@ -81,7 +81,7 @@
         {
             if (this.m_requestCanceled)
             {
-                this.MoveToRandomPosition(this.m_lastSpeed, true);
+                this.BeginMove(Mode.random, this.m_lastSpeed);
 
                 // restart request is still uncompleted.
                 if (!m_bNavRequestCompleted)
@@ -108,29 +108,15 @@
         // loop moving
         if (this.m_bNavRequestCompleted || !this.m_navigationAgent.HasActiveRequest())
         {
-            switch (m_mode)
-            {
-                case Mode.random:
-                    this.MoveToRandomPosition(this.m_lastSpeed, true);
-                    break;
-
-                case Mode.gameobject:
-                    this.MoveToGameObject(this.m_lastTargetGO, this.m_lastSpeed);
-                    break;
-
-                case Mode.position:
-                    this.MoveToPosition(this.m_lastTargetPosition, this.m_lastSpeed);
-                    break;
-                default:
-                    break;
-            }
+            // repeat the current kind of move with the saved target and speed
+            this.BeginMove(m_mode, this.m_lastSpeed);
         }
 
         // if the target game object is lost, move to random point
         if (m_mode == Mode.gameobject && m_lastTargetGO == null)
         {
             Debug.Log("[TitanNavigation] target is null...");
-            this.MoveToRandomPosition(m_lastSpeed, true);
+            this.BeginMove(Mode.random, m_lastSpeed);
         }
     }
 
@@ -144,52 +130,66 @@
     // set destination (random)
     public void MoveToRandomPosition(float speed, bool isInternal=false)
     {
-      // an external request is ignored while already moving randomly.
-      if (!isInternal){
-        // Repeated outside calls do not pick a new destination while the enemy is already roaming.
-        if ( m_mode == Mode.random ) return;
-      }
-
-      this.m_mode = Mode.random;
-
-      this.setSpeed(speed);
-
-        // decide the target randomly
-        var p = ChooseRandomDestination();
-
-        // try to update path continuously
-        if (this.m_navigationAgent.MoveToPosition(p, this.m_replanInterval))
-            this.m_bNavRequestCompleted = false;
+        // an external request is ignored while already moving randomly, so repeated
+        // outside calls do not pick a new destination while the enemy is roaming.
+        if (!isInternal && m_mode == Mode.random) return;
+
+        this.BeginMove(Mode.random, speed);
     }
 
     // set destination (gameobject)
     public void MoveToGameObject(GameObject target, float speed)
     {
-        this.m_mode = Mode.gameobject;
-
         // save target
         this.m_lastTargetGO = target;
 
-        this.setSpeed(speed);
-
-        // try to update path continuously
-        if (this.m_navigationAgent.MoveToGameObject(target, this.m_replanInterval))
-            this.m_bNavRequestCompleted = false;
+        this.BeginMove(Mode.gameobject, speed);
     }
 
     // set destination (position)
     public void MoveToPosition(Vector3 target, float speed)
     {
-        this.m_mode = Mode.position;
-
         // save target
-      this.m_lastTargetPosition = target;
+        this.m_lastTargetPosition = target;
+
+        this.BeginMove(Mode.position, speed);
+    }
+
+    // start a move of the given kind. The public methods and Update() all go through here.
+    // The target that belongs to the mode must be saved before this is called.
+    private void BeginMove(Mode mode, float speed)
+    {
+        this.m_mode = mode;
 
         this.setSpeed(speed);
 
-        // try to update path continuously
-        if (this.m_navigationAgent.MoveToPosition(target, this.m_replanInterval))
+        // a refused request leaves the completed flag as it is
+        if (this.RequestPath(mode))
             this.m_bNavRequestCompleted = false;
+    }
+
+    // ask the agent for the path that suits the mode, and try to update it continuously.
+    // Returns false if the agent refuses or the mode has no destination.
+    private bool RequestPath(Mode mode)
+    {
+        switch (mode)
+        {
+            case Mode.random:
+                // decide the target randomly, anew for each request
+                return this.m_navigationAgent.MoveToPosition(
+                    ChooseRandomDestination(), this.m_replanInterval);
+
+            case Mode.gameobject:
+                return this.m_navigationAgent.MoveToGameObject(
+                    this.m_lastTargetGO, this.m_replanInterval);
+
+            case Mode.position:
+                return this.m_navigationAgent.MoveToPosition(
+                    this.m_lastTargetPosition, this.m_replanInterval);
+
+            default:
+                return false;
+        }
     }
 
     // stop and wait for a moment
